A restore source snapshot accepts disks, CD-ROMs, optional devices and boot entries whose logical ids lead nowhere, or to more than one target, and says nothing about it. The mistake only surfaces later in the restore, far from its cause. Each such reference should be written as a trace warning when the snapshot is built, and be readable from the snapshot, with enough detail to find the virtual machine and the device. A disk or CD-ROM without any controller id counts too; an empty id on an optional device or boot entry does not. Snapshots must still be accepted exactly as before.

The snapshot ties its parts together only by strings. A disk gives a ControllerLogicalId, a boot entry gives a DeviceLogicalId, and the comment at the top of the file says plainly that no constructor checks that these resolve. The root constructor copies each sequence into a read-only list, stores DiskSources and finishes. If a disk names a controller that was never collected, the object looks just as healthy as a correct one.

That silence is the real weakness. Code that plans the hardware consumes the controllers and the CD-ROMs together, so a broken link probably shows up there as a planning error or a missing device, by which time it is hard to tell whether the source data was wrong or the planning was. The snapshot is the first point where all the lists exist side by side, so it is the natural place to say which reference is bad.

I do not want to throw. Callers today may build a snapshot with a loose reference and still get a usable result, because some later step drops or replaces the device. An exception in the constructor would turn a diagnostic into a behaviour change. So the constructor keeps accepting everything, and the findings go to two places: a read-only list of sentences called ReferenceProblems, and one Trace.TraceWarning per sentence. The trace helps when nobody is looking at the object; the list lets a later error report or a test read the same text without installing a listener.

The check has to run last in the constructor, after Datastores and DiskSources are assigned, because it reads the lists held by the snapshot rather than the sequences passed in. Reading the arguments a second time would enumerate a lazy sequence twice, whereas the copies are safe to walk as often as needed.

Take a snapshot whose only controller is scsi-0 and whose one disk is disk-0, with device key 2000, unit 0 and controller id scsi-9. Under the present constructor the disk is copied into Disks and that is the end of it. With the check, ReferenceProblems holds one entry: disk 'disk-0' (device key 2000, unit 0) names controller 'scsi-9', which is not in the snapshot. The trace carries the same sentence after the words Restore source and the machine's name in quotes. If the disk names scsi-0 instead, the list is empty and nothing is traced.

A reference can also fail by matching too much. If two controllers both carry scsi-0, the same disk is ambiguous, and which controller it lands on would depend on how a reader searches. Counting matches covers both cases with one rule: exactly one is fine, zero is reported as missing, and two gives a sentence ending in which 2 entries share. I report this per reference and not per duplicate id, since a duplicate that nobody points at does no harm to any link.

Empty ids need care. Null strings become empty strings throughout this model, so an absent reference arrives as an empty string. For a disk or a CD-ROM that means it has no position at all, so I report that it names no controller. That test comes before the matching, because a controller whose own LogicalId is empty would otherwise appear to satisfy it.

For optional devices and boot entries an empty id is probably legitimate. An optional device has a nullable UnitNumber and BusNumber, which suggests that some kinds sit on no controller or are controllers themselves, and a boot entry has a Kind that can stand on its own when no particular device is meant. Warning about those would bury the useful messages in noise, so both are passed over when the id is empty and checked only when something is actually named.

An optional device may also hang off another optional device, as a USB device does off its USB controller. I therefore look among the controllers first and turn to the optional devices only when no controller has that id. Joining the two lists would be simpler, but a controller recorded in both would then count as two matches and trigger a false ambiguity. One small gap remains: an optional device that names itself is treated as resolved, and I accept that because it is an odd case and not a dangling link.

Boot entries can point at disks, networks, CD-ROMs or optional devices, so those ids form the candidates. I do not try to match the entry's Kind against the list in which the id was found; that would need rules about each kind that this model does not hold. The message gives the entry's position counted from one, because the order is what someone compares with the source machine, and a null entry still takes up its position.

Null handling must not introduce failures. The lists copy whatever they are given, so a null element is possible and harmless in the constructor today, and the check skips such elements instead of dereferencing them. Boot and Identity may be null as well. Without Boot there are no entries to examine, and without Identity the trace shows an empty name in its quotes.

The descriptions belong with the classes they describe, so the disk, CD-ROM and optional device each get a DiagnosticLabel, and the boot device gets a method that takes the position. Each device label includes SourceDeviceKey, because LogicalId may itself be empty and the key then remains the only handle. Numbers are formatted with the invariant culture so the text is the same on every machine. I leave SourcePath and BackingPath out, since the key and id suffice to find the device and paths would only lengthen the line.

Ids are compared ordinally. If some consumer resolves them without regard to case, a difference in case alone would be reported although it works there; that still has to be checked, but an exact match is the safer expectation for keys the model treats as opaque. The restore fingerprint adds its fields one by one, so a further property on the snapshot should not alter it. The hardware planning filters the boot settings against the backed disks, and if it then builds a second snapshot for the same machine, a remaining problem is traced once more. I accept that repeat, since each line describes the snapshot that was really built. The Trace call also depends on the TRACE symbol, while the list is filled either way.

Tests should pin the list and not the trace output: a fully linked snapshot gives no entries, a missing controller gives the exact sentence above, a shared id reports two, and an empty controller id is reported for a disk but not for an optional device. I also want a case with null elements, a null Boot and a null Identity to prove that construction still succeeds, and one with a USB device naming an optional device as its parent. The order of entries, disks, CD-ROMs, optional devices and then boot entries, is worth fixing as well so that readers can compare two runs.

@@ -5,10 +5,14 @@
  * constructor and exposes them as get-only properties. Null strings become empty strings and null
  * sequences become empty read-only lists, but nested object references such as Connectable or
  * Backing are stored as given and may be null. Devices refer to each other only through LogicalId
- * strings, such as a disk's ControllerLogicalId or a boot entry's DeviceLogicalId, and no
- * constructor checks that these resolve.
+ * strings, such as a disk's ControllerLogicalId or a boot entry's DeviceLogicalId. The snapshot
+ * accepts references that do not resolve to exactly one target, but lists them in
+ * ReferenceProblems and writes each one as a trace warning.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace VMM65 {
@@ -34,6 +38,9 @@
             OptionalDevices = ReadOnly(optionalDevices);
             Datastores = ReadOnly(datastores);
             DiskSources = diskSources;
+            // Runs last because it reads the lists assigned above.
+            ReferenceProblems = FindReferenceProblems().AsReadOnly();
+            TraceReferenceProblems();
         }
 
         internal VmRestoreSourceIdentity Identity { get; }
@@ -59,6 +66,73 @@
         internal IList<VmRestoreSourceDatastore> Datastores { get; }
 
         internal VmRestoreDiskSourceCatalog DiskSources { get; }
+
+        /// <summary>
+        /// One sentence for each controller or boot reference that does not lead to exactly one
+        /// target: disks first, then CD-ROMs, optional devices and boot entries. Empty when there
+        /// is nothing to report; an entry here never causes the snapshot to be rejected.
+        /// </summary>
+        internal IList<string> ReferenceProblems { get; }
+
+        /// <summary>
+        /// Null list entries are passed over. Disks and CD-ROMs must name a controller, while
+        /// optional devices and boot entries are checked only when they name something.
+        /// </summary>
+        private List<string> FindReferenceProblems() {
+            List<string> problems = new List<string>();
+            List<string> controllerIds = Controllers.Where(item => item != null).Select(item => item.LogicalId).ToList();
+            List<string> optionalIds = OptionalDevices.Where(item => item != null).Select(item => item.LogicalId).ToList();
+            foreach (VmRestoreSourceDisk disk in Disks.Where(item => item != null)) {
+                AddReferenceProblem(problems, disk.DiagnosticLabel, "controller", disk.ControllerLogicalId, controllerIds);
+            }
+            foreach (VmRestoreSourceCdrom cdrom in Cdroms.Where(item => item != null)) {
+                AddReferenceProblem(problems, cdrom.DiagnosticLabel, "controller", cdrom.ControllerLogicalId, controllerIds);
+            }
+            foreach (VmRestoreSourceOptionalDevice device in OptionalDevices.Where(item => item != null && item.ControllerLogicalId.Length > 0)) {
+                // The parent may itself be an optional device. The lists are not joined, so a
+                // controller present in both is not mistaken for an ambiguous one.
+                List<string> parentIds = controllerIds.Contains(device.ControllerLogicalId) ? controllerIds : optionalIds;
+                AddReferenceProblem(problems, device.DiagnosticLabel, "controller", device.ControllerLogicalId, parentIds);
+            }
+            if (Boot != null) {
+                List<string> deviceIds = Disks.Where(item => item != null).Select(item => item.LogicalId)
+                    .Concat(Networks.Where(item => item != null).Select(item => item.LogicalId))
+                    .Concat(Cdroms.Where(item => item != null).Select(item => item.LogicalId))
+                    .Concat(optionalIds)
+                    .ToList();
+                for (int i = 0; i < Boot.Order.Count; i++) {
+                    VmRestoreSourceBootDevice entry = Boot.Order[i];
+                    if (entry != null && entry.DeviceLogicalId.Length > 0) {
+                        AddReferenceProblem(problems, entry.GetDiagnosticLabel(i + 1), "device", entry.DeviceLogicalId, deviceIds);
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds nothing when exactly one candidate equals logicalId. The empty id is handled before
+        /// matching, so a target with an empty LogicalId cannot satisfy it.
+        /// </summary>
+        private static void AddReferenceProblem(List<string> problems, string source, string targetKind, string logicalId, List<string> candidates) {
+            if (logicalId.Length == 0) {
+                problems.Add(source + " names no " + targetKind);
+                return;
+            }
+            int matches = candidates.Count(candidate => string.Equals(candidate, logicalId, StringComparison.Ordinal));
+            if (matches == 0) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} names {1} '{2}', which is not in the snapshot", source, targetKind, logicalId));
+            } else if (matches > 1) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} names {1} '{2}', which {3} entries share", source, targetKind, logicalId, matches));
+            }
+        }
+
+        private void TraceReferenceProblems() {
+            string name = Identity == null ? string.Empty : Identity.Name;
+            foreach (string problem in ReferenceProblems) {
+                Trace.TraceWarning("Restore source '" + name + "': " + problem);
+            }
+        }
 
         /// <summary>
         /// Enumerates the input once into a new list and wraps it, so a null argument yields an
@@ -257,6 +331,16 @@
         internal string DiskMode { get; }
 
         internal string ProvisioningFormat { get; }
+
+        /// <summary>
+        /// Names the disk in diagnostic text; the device key identifies it even when LogicalId is
+        /// empty.
+        /// </summary>
+        internal string DiagnosticLabel {
+            get {
+                return string.Format(CultureInfo.InvariantCulture, "disk '{0}' (device key {1}, unit {2})", LogicalId, SourceDeviceKey, UnitNumber);
+            }
+        }
     }
 
     internal sealed class VmRestoreSourceNetwork {
@@ -320,6 +404,16 @@
         internal string BackingPath { get; }
 
         internal VmRestoreSourceConnectable Connectable { get; }
+
+        /// <summary>
+        /// Names the CD-ROM in diagnostic text; the device key identifies it even when LogicalId is
+        /// empty.
+        /// </summary>
+        internal string DiagnosticLabel {
+            get {
+                return string.Format(CultureInfo.InvariantCulture, "CD-ROM '{0}' (device key {1}, unit {2})", LogicalId, SourceDeviceKey, UnitNumber);
+            }
+        }
     }
 
     internal sealed class VmRestoreSourceOptionalDevice {
@@ -380,6 +474,17 @@
         /// false by default in the caller's choice.
         /// </summary>
         internal bool YieldOnPoll { get; }
+
+        /// <summary>
+        /// Names the device and its kind in diagnostic text; an absent unit number is spelled out
+        /// so that it cannot be read as unit 0.
+        /// </summary>
+        internal string DiagnosticLabel {
+            get {
+                string unit = UnitNumber.HasValue ? "unit " + UnitNumber.Value.ToString(CultureInfo.InvariantCulture) : "no unit";
+                return string.Format(CultureInfo.InvariantCulture, "optional device '{0}' ({1}, device key {2}, {3})", LogicalId, Kind, SourceDeviceKey, unit);
+            }
+        }
     }
 
     internal sealed class VmRestoreSourceOptionalBacking {
@@ -469,5 +574,13 @@
         internal VmRestoreBootDeviceKind Kind { get; }
 
         internal string DeviceLogicalId { get; }
+
+        /// <summary>
+        /// Names the entry in diagnostic text. The entry does not know its own place in the boot
+        /// order, so the caller supplies it, counted from 1.
+        /// </summary>
+        internal string GetDiagnosticLabel(int position) {
+            return string.Format(CultureInfo.InvariantCulture, "boot entry {0} ({1})", position, Kind);
+        }
     }
 }
